The pen settings panel only recognises a pen when its identifier matches a case label exactly. A display name in different casing, such as "grip pen", or a code with stray spaces, such as "100902 ", gets no picture and keeps the XAML default controls. Nothing tells the caller this happened. The same list of codes and names is also written out twice, once for the picture and once for the controls, so the two can drift apart.

Wanted: codes and names are matched regardless of surrounding white space, and names regardless of case. Callers can also ask whether the identifier was recognised.

Today the constructor passes the raw PenID string to two private methods, AddPenImage and HideAndShowPenControls. Each one runs its own switch over that string. The labels are exact string literals: a six-digit code and a display name for each of the five pens. A C# switch on a string compares ordinally and with case, so "Grip Pen" matches but "grip pen" and "Grip Pen " do not. Those fall to default in both switches. The picture keeps whatever Source the XAML gave it, and every control keeps its XAML Visibility. The file's own comments admit this: the header says an unknown identifier leaves the picture empty, and the comment in AddPenImage uses "grip pen" as its example of a miss.

Nobody outside the panel can tell that this fallback happened. The panel is built and shown, and it looks like a half-configured pen. A caller that reads the name from a device description or a settings file has no way to know the string was slightly off. A caller that wants to warn or choose another layout has nothing to check.

The second weakness is structural. The mapping from identifier to pen is stated twice. AddPenImage lists "100802"/"Grip Pen", "100804"/"Art Pen", "100902"/"Airbrush Pen", "Ink Pen"/"120802" and "Classic Pen"/"140802". HideAndShowPenControls lists all ten again, sometimes in a different order. If I made the matching lenient inside just one of them, a loosely spelled name could get the right picture but the default controls, or the reverse. Any leniency therefore has to be decided in one place, before either step runs.

So the plan is to resolve the identifier once into a small private enum of pen kinds: Unknown, Grip, Art, Airbrush, Ink and Classic. The constructor keeps that result in a readonly field. Both methods then switch on the kind instead of the string. I keep the two methods separate, because picking a picture and setting visibility really are separate concerns. Only their parameter type changes. Both are private, so no other file can depend on their signatures. The public constructor still takes a string PenID, so every existing `new PenLayout(...)` call compiles and behaves the same for the exact identifiers it passes today.

For the resolver, I trim the identifier and upper-case it with ToUpperInvariant. Then a single switch with upper-case name labels and the unchanged code labels decides the kind. Invariant upper-casing keeps the result independent of the user's culture, which matters for pen names that should never be read as locale-specific text. The codes are all digits, so upper-casing leaves them alone; for them the only new tolerance is surrounding white space. I considered string.Equals with StringComparison.OrdinalIgnoreCase in a chain of ifs. A switch keeps the same shape as the existing code and puts each code next to its name as before, which makes the list easy to compare with the old one.

I deliberately stop at trimming and case. I do not collapse inner white space, strip the word "Pen", or accept partial names like "Grip". Each of those could start matching identifiers that mean something else, and the task only asks for the harmless kind of leniency. "Grip  Pen" with a doubled space still resolves to Unknown.

A null identifier needs thought because Trim would throw on it. Today a null PenID goes to default in both switches, since a switch on a null string matches no literal case. To keep that behaviour, the resolver returns Unknown for null before it trims. Null then leads to exactly the same untouched panel as before, and no exception is thrown from the constructor.

For callers, I add one public read-only property, IsKnownPen. It is true when the resolved kind is anything but Unknown. The name must be public because callers have to reference it. The enum itself stays private so the set of kinds can change without affecting other code. The property says nothing about which pen was found, only whether the panel was actually configured. That is the question a caller needs answered. Nothing else in the public surface changes.

Ordering in the constructor stays as the existing comment requires: InitializeComponent runs first, because PenImg, EraserControlPanel and the three combos are null until it has loaded the XAML. Resolving the kind does not touch any of those fields, so it could run earlier. I still place it after InitializeComponent so the constructor reads top to bottom as load, resolve, apply. I keep the constructor comment as it is, since it still explains why InitializeComponent must come first.

Two worked examples make the effect concrete. With PenID "grip pen", the present code misses every label in both switches, so PenImg is left alone and all four controls keep their XAML Visibility. Under the new code the resolver sees "GRIP PEN" and returns Grip. AddPenImage loads GripPenNormal.png, HideAndShowPenControls sets EraserControlPanel, BackBarrelCombo, FrontBarrelCombo and EraserCombo all Visible, and IsKnownPen is true. With PenID "100902 " carrying a trailing space, the present code again misses both switches. The new code trims it to "100902" and returns Airbrush, which loads AirBrushPen.png, shows EraserControlPanel, BackBarrelCombo and EraserCombo, and collapses FrontBarrelCombo. The exact identifiers "Ink Pen" or "120802" resolve to Ink, load Inkling.png and collapse all four controls, just as they do now.

The visibility rules stay as they are: Grip, Art and Classic show everything, Airbrush hides only FrontBarrelCombo, and Ink collapses all four. The default branch with its comment about unknown identifiers remains true, because an unresolved identifier still arrives there as Unknown and changes no Visibility. The comment in AddPenImage does become false, since "grip pen" no longer falls through, so I rewrite it to say that the kind is already resolved and only an unknown kind keeps the XAML Source. The file header also describes exact matching and has to be rewritten to describe the one-time resolution and the new property.

A test should pin down several things. Each of the ten existing identifiers resolves to the same pen as before, with the same picture URI and the same four Visibility values. Lower-case and mixed-case names resolve to their pen. Leading and trailing white space around both codes and names is ignored. Null, the empty string, white space alone, "Grip  Pen" and an unlisted code such as "100803" all give IsKnownPen false and leave the panel at its XAML defaults. The Airbrush case is the one most worth asserting control by control, because it is the only kind that mixes Visible and Collapsed.

Beyond this file, nothing needs to change. The XAML names the same elements, the resource paths are untouched, and the constructor signature is the same. I leave the empty event handlers at the bottom of the class as they are, since the XAML probably wires them up.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings panel for one pen from an identifier that may be either a numeric code string
- * or a display name. The constructor uses that identifier twice: first to pick the pen picture,
- * then to decide which barrel and eraser controls are shown. Both steps match the same string
- * exactly against fixed case labels, so an identifier that neither switch knows leaves the picture
- * empty and the controls as the XAML declares them.
+ * or a display name. The constructor resolves that identifier once into a pen kind, ignoring
+ * surrounding white space and the case of names, and then uses the kind twice: first to pick the
+ * pen picture, then to decide which barrel and eraser controls are shown. An identifier that
+ * matches no known code or name resolves to Unknown, which leaves the picture empty and the
+ * controls as the XAML declares them; IsKnownPen reports whether that happened.
  */
 using System;
 using System.Windows;
@@ -19,51 +20,70 @@
     /// </summary>
     public partial class PenLayout : UserControl
     {
+        // The kinds of pen this panel knows how to lay out. Unknown stands for any identifier
+        // that matches none of the codes or names in ResolvePenKind.
+        private enum PenKind
+        {
+            Unknown,
+            Grip,
+            Art,
+            Airbrush,
+            Ink,
+            Classic
+        }
+
+        private readonly PenKind penKind;
+
+        /// <summary>
+        /// True when the identifier passed to the constructor named a pen this panel recognises.
+        /// When false, the picture and controls are left as the XAML declares them.
+        /// </summary>
+        public bool IsKnownPen
+        {
+            get { return penKind != PenKind.Unknown; }
+        }
+
         public PenLayout(string PenID)
         {
             // InitializeComponent has to run first, because it loads the XAML and assigns PenImg
             // and the named panels and combos that the two following calls use; before it runs,
             // those fields are null.
             this.InitializeComponent();
-            AddPenImage(PenID);
-            HideAndShowPenControls(PenID);
+            penKind = ResolvePenKind(PenID);
+            AddPenImage(penKind);
+            HideAndShowPenControls(penKind);
 
         }
-        private void AddPenImage(string PenID)  
+        private void AddPenImage(PenKind kind)
         {
-            // Each pen is reached by two labels, a code string and a name, and both map to the
-            // same picture. The match is exact and case-sensitive, so "grip pen" falls through to
-            // default and PenImg keeps whatever Source the XAML gave it.
-            switch (PenID)
+            // Each pen kind maps to one picture. The identifier has already been resolved, so its
+            // code and its name, in any case, arrive here as the same kind. An unknown kind falls
+            // through to default and PenImg keeps whatever Source the XAML gave it.
+            switch (kind)
             {
-                case "100802":
-                case "Grip Pen":
+                case PenKind.Grip:
                     PenImg.BeginInit();
                     // A relative pack URI that resolves to an image resource compiled into the
                     // NorneLin assembly.
                     PenImg.Source = new BitmapImage(new Uri("/NorneLin;component/Resources/GripPenNormal.png", UriKind.Relative));
                     PenImg.EndInit();
                     break;
-                case "100804":
-                case "Art Pen":
+                case PenKind.Art:
                     PenImg.BeginInit();
                     PenImg.Source = new BitmapImage(new Uri("/NorneLin;component/Resources/ArtPen.png", UriKind.Relative));
                     PenImg.EndInit();
                     break;
-                case "100902":
-                case "Airbrush Pen":
+                case PenKind.Airbrush:
                     PenImg.BeginInit();
                     PenImg.Source = new BitmapImage(new Uri("/NorneLin;component/Resources/AirBrushPen.png", UriKind.Relative));
                     PenImg.EndInit();
                     break;
-                case "Ink Pen":
-                case "120802":
+                case PenKind.Ink:
                     PenImg.BeginInit();
                     PenImg.Source = new BitmapImage(new Uri("/NorneLin;component/Resources/Inkling.png", UriKind.Relative));
                     PenImg.EndInit();
                     break;
-                case "Classic Pen":
-                case "140802":
+                case PenKind.Classic:
                     PenImg.BeginInit();
                     PenImg.Source = new BitmapImage(new Uri("/NorneLin;component/Resources/ClassicPen.png", UriKind.Relative));
                     PenImg.EndInit();
@@ -73,26 +93,22 @@
                     break;
             }
         }
-        private void HideAndShowPenControls(string PenID)
+        private void HideAndShowPenControls(PenKind kind)
         {
             // Grip, Art and Classic show all four controls, Airbrush shows all but
             // FrontBarrelCombo, and Ink collapses all four.
-            switch (PenID)
+            switch (kind)
             {
-                case "100802":
-                case "Grip Pen":
-                case "100804":
-                case "Art Pen":
-                case "Classic Pen":
-                case "140802":
+                case PenKind.Grip:
+                case PenKind.Art:
+                case PenKind.Classic:
 
                     EraserControlPanel.Visibility = System.Windows.Visibility.Visible;
                     BackBarrelCombo.Visibility = System.Windows.Visibility.Visible;
                     FrontBarrelCombo.Visibility = System.Windows.Visibility.Visible;
                     EraserCombo.Visibility = System.Windows.Visibility.Visible;
                     break;
-                case "Airbrush Pen":
-                case "100902":
+                case PenKind.Airbrush:
                     EraserControlPanel.Visibility = System.Windows.Visibility.Visible;
                     BackBarrelCombo.Visibility = System.Windows.Visibility.Visible;
                     // Collapsed, unlike Hidden, also gives up the control's layout space, so the
@@ -100,8 +116,7 @@
                     FrontBarrelCombo.Visibility = System.Windows.Visibility.Collapsed;
                     EraserCombo.Visibility = System.Windows.Visibility.Visible;
                     break;
-                case "Ink Pen":
-                case "120802":
+                case PenKind.Ink:
                     BackBarrelCombo.Visibility = System.Windows.Visibility.Collapsed;
                     FrontBarrelCombo.Visibility = System.Windows.Visibility.Collapsed;
                     EraserControlPanel.Visibility = System.Windows.Visibility.Collapsed;
@@ -111,6 +126,38 @@
                 // default.
                 default:
                     break;
+            }
+        }
+
+        // Turns either form of identifier into a pen kind. Surrounding white space is ignored and
+        // names are compared without regard to case, so "grip pen" and " Grip Pen " both give
+        // Grip. Codes are digits only, so trimming is the only tolerance they gain. A null
+        // identifier, like any other unmatched one, gives Unknown.
+        private static PenKind ResolvePenKind(string PenID)
+        {
+            if (PenID == null)
+            {
+                return PenKind.Unknown;
+            }
+            switch (PenID.Trim().ToUpperInvariant())
+            {
+                case "100802":
+                case "GRIP PEN":
+                    return PenKind.Grip;
+                case "100804":
+                case "ART PEN":
+                    return PenKind.Art;
+                case "100902":
+                case "AIRBRUSH PEN":
+                    return PenKind.Airbrush;
+                case "120802":
+                case "INK PEN":
+                    return PenKind.Ink;
+                case "140802":
+                case "CLASSIC PEN":
+                    return PenKind.Classic;
+                default:
+                    return PenKind.Unknown;
             }
         }
 
